When something fails on the test host's UI thread, the test that caused it often never learns why. A failed start takes the whole process down, an exception in the message loop waits behind an error box, a property selector that never offers anything stays open for good, and outputs that stay empty give a timeout without a word. Each such failure should end the test at hand within a bounded time and say what went wrong, and should leave no dialog or connection behind for the next test. Tests that pass cleanly today should see no difference.

The host stands between the tests and a UI thread that it owns, and almost everything interesting happens on that thread. What I look at here is how a failure there travels back to the test. At present it travels back well in one case only: when the work handed to Invoke throws, since Invoke passes that on to its caller. The other routes lose the cause, stop the run, or never end.

The first route is the start. The thread's body calls PriorityLoad, touches the handles of the editor and the canvas, and only then sets ready. If any of those three throws, nothing catches it, and an unhandled exception on a thread ends the process, background thread or not. Every remaining test goes with it. I want the exception caught, kept, and thrown from the call that asked for the start.

The signal has to be given whatever happens, otherwise catching the exception merely turns a crash into an endless ready.Wait. So ready.Set belongs in a finally around the start-up, and Application.Run comes after it, outside the try. The failure is stored before the event is set, so the waiting thread sees it once it wakes.

A second test that asks for the start after a failed one finds sUiThread already assigned and would return as if all were well. I could clear the field and try again, but that would load the plug-in a second time over whatever the first attempt left, and the second error would probably be a misleading one. Repeating the first failure to each caller is more honest, so both the early return and the path after the wait check for it. I wrap it in an InvalidOperationException with the original as the inner exception, because the same object is reported several times.

The second route is the message loop. The plug-in hands work to the canvas, and an exception in such work has no caller waiting for it. Windows Forms then raises Application.ThreadException, and without a handler it shows its own error box and waits for a user. I subscribe on the UI thread before the plug-in loads, and keep the first exception, since later ones are usually consequences. Interlocked does for both sides: CompareExchange to store only into an empty field, Exchange to take the value and clear it.

The natural place to report a loop failure is OnUiThread, because the tests pass through it all the time, directly or by WaitFor and the document helpers. I check after the work rather than before it, so the work is always done and anything the loop met in the meantime is included. WaitFor profits at once: its poll throws with the cause instead of asking two hundred times for a condition that can no longer hold. Its summary says only that it gives false, so that sentence needs to mention the exception.

There is a consequence for closing. CloseDocumentAndDisconnect calls OnUiThread and then BreakConnection, and with the new check the first call can throw after the document has been removed. The connection would then stay open into the next test, which is the very thing its summary promises to prevent. A try with the disconnect in finally settles it, and also covers the existing case where removing the document itself throws.

The third route is ChooseProperties. Its step runs at Application.Idle and unsubscribes only on the branch where the list has items. Take a selector whose first grid cell is already true and whose list stays at zero items: neither branch applies, the handler returns, and the same happens at every later idle. The dialog is probably modal, since the component's inputs are read straight after the click, so the test hangs. If a Single in the step throws instead, the handler is left subscribed and would act on the next selector that any test opens.

I separate the driving of a dialog from what is done in it. The step becomes a function of the dialog that says whether it was the last one, and DriveDialog looks after the subscription, the limit and the clean-up. For the same selector with zero items the step now gives false each time, and after 10000 milliseconds the test gets a TimeoutException reading "PropertySelectorDialog is not done after ten seconds." In the good case the ticking and the clicks happen in the order they do now.

The limit cannot live in the idle handler itself, because Idle is raised only when messages have been handled, and a stuck dialog may receive none. A Windows Forms timer delivers its tick through the dialog's own loop, on the right thread. System.Threading also has a Timer, so the name has to be written in full. Moving the wait to the test thread would be no better, since that thread is blocked in Invoke for as long as the dialog is up.

Giving up must close more than the selector. The step opens a ClassificationItemSelector and later expects exactly one, so a picker left behind would spoil another test. I note the forms open beforehand and close all others, the newest first. The present code unsubscribes before it presses OK; I keep that protection for every step, since a click may run a loop of its own, and subscribe again only when the step asks for another turn. A native message box is not a Form, so one raised by the plug-in would still need a person; I accept that limit.

The failure is rethrown on the test's side after Invoke has returned, through ExceptionDispatchInfo, so its type and stack survive. If the selector never opens, or closes before the last step, the helper now throws as well, where today the old input names come back as though the choice had been made. When the loop itself fails while the dialog is up, the click's own check reports that exception, which tells more than the timeout would.

WaitForOutputs is the last gap, and a small one. For WaitForOutputs(deconstruct, 0, 2), with one item in output 0 and none in output 2, the present code throws a TimeoutException with only the framework's general text. With the change the type is the same, but the text gives the name of output 2 alone and then the component's errors and warnings, which most likely explain the gap. The names and messages are read on the UI thread, as the data is.

As for checks, the existing tests pin the good paths, and the one that compares LoadResult with Proceed still reads the same value. Worth pinning in addition are a posted exception that makes the next OnUiThread throw once and only once, a selector without properties that ends in the TimeoutException with no form left open, and an empty output whose name appears in the message. A failed start is harder to test because the thread is shared by the whole process, so I would check that path by reading it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     {
         static Thread sUiThread;
 
+        // What ended the start on the UI thread, and the first exception of its message loop not yet given to a test.
+        static Exception sStartFailure;
+        static Exception sLoopFailure;
+
         public static GH_LoadingInstruction LoadResult { get; private set; }
 
         public static void StartUiThread()
@@ -29,23 +34,44 @@
             {
                 if (sUiThread != null)
                 {
+                    ThrowStartFailure();
                     return;
                 }
                 using (var ready = new ManualResetEventSlim())
                 {
                     sUiThread = new Thread(() =>
                     {
-                        LoadResult = new AC_ConnectionPriority().PriorityLoad();
-                        _ = Instances.DocumentEditor.Handle;
-                        _ = Instances.ActiveCanvas.Handle;
-                        ready.Set();
+                        try
+                        {
+                            Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref sLoopFailure, e.Exception, null);
+                            LoadResult = new AC_ConnectionPriority().PriorityLoad();
+                            _ = Instances.DocumentEditor.Handle;
+                            _ = Instances.ActiveCanvas.Handle;
+                        }
+                        catch (Exception failure)
+                        {
+                            sStartFailure = failure;
+                            return;
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
                         Application.Run();
                     }) { IsBackground = true };
                     sUiThread.SetApartmentState(ApartmentState.STA);
                     sUiThread.Start();
                     ready.Wait();
-                }
-            }
+                    ThrowStartFailure();
+                }
+            }
+        }
+
+        // The start is tried once; every test that needs it gets the same failure.
+        static void ThrowStartFailure()
+        {
+            if (sStartFailure != null)
+                throw new InvalidOperationException("The host's UI thread did not start: " + sStartFailure.Message, sStartFailure);
         }
 
         /// <summary>Starts the plug-in and connects it to a new stand-in server; dispose the server at the end of the test.</summary>
@@ -80,20 +106,42 @@
         /// <summary>The host closes the document for good, so that no later connection solves it into another test's model, and the connection ends.</summary>
         public static void CloseDocumentAndDisconnect(GH_Document document)
         {
-            OnUiThread(() =>
-            {
-                document.Enabled = false;
-                Instances.DocumentServer.RemoveDocument(document);
-            });
-            AC_ConnectionManager.Instance.BreakConnection();
-        }
-
-        /// <summary>Runs the work on the UI thread, where solutions run.</summary>
-        public static T OnUiThread<T>(Func<T> work) => (T)Instances.ActiveCanvas.Invoke(work);
-
-        public static void OnUiThread(Action work) => Instances.ActiveCanvas.Invoke(work);
-
-        /// <summary>Waits up to ten seconds for the condition, read on the UI thread; false if it never held.</summary>
+            try
+            {
+                OnUiThread(() =>
+                {
+                    document.Enabled = false;
+                    Instances.DocumentServer.RemoveDocument(document);
+                });
+            }
+            finally
+            {
+                AC_ConnectionManager.Instance.BreakConnection();
+            }
+        }
+
+        /// <summary>Runs the work on the UI thread, where solutions run; then throws what the message loop failed with since the last call, if anything.</summary>
+        public static T OnUiThread<T>(Func<T> work)
+        {
+            var result = (T)Instances.ActiveCanvas.Invoke(work);
+            ThrowLoopFailure();
+            return result;
+        }
+
+        public static void OnUiThread(Action work)
+        {
+            Instances.ActiveCanvas.Invoke(work);
+            ThrowLoopFailure();
+        }
+
+        static void ThrowLoopFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref sLoopFailure, null);
+            if (failure != null)
+                throw new InvalidOperationException("The host's message loop failed: " + failure.Message, failure);
+        }
+
+        /// <summary>Waits up to ten seconds for the condition, read on the UI thread; false if it never held. Throws at once if the message loop failed.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 200; i++)
@@ -110,7 +158,9 @@
         {
             IGH_Goo[][] data = null;
             if (!WaitFor(() => (data = outputs.Select(o => component.Params.Output[o].VolatileData.AllData(true).ToArray()).ToArray()).All(d => d.Length > 0)))
-                throw new TimeoutException();
+                throw new TimeoutException(OnUiThread(() =>
+                    "No data after ten seconds in: " + string.Join(", ", outputs.Where((o, i) => data[i].Length == 0).Select(o => component.Params.Output[o].Name))
+                    + ". The component's messages: " + string.Join("; ", new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning }.SelectMany(l => component.RuntimeMessages(l)))));
             return data;
         }
 
@@ -150,11 +200,8 @@
         /// </summary>
         public static string[] ChooseProperties(AC_Property_Settings component)
         {
-            EventHandler step = null;
-            step = (sender, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<PropertySelectorDialog>().SingleOrDefault();
-                if (dialog == null) return;
+            DriveDialog<PropertySelectorDialog>(dialog =>
+            {
                 var grid = (DataGridView)dialog.Controls.Find("mClassificationGridView", true).Single();
                 var list = (ListView)dialog.Controls.Find("mPropertyListView", true).Single();
                 if (!(bool)grid[0, 0].Value)
@@ -168,15 +215,68 @@
                 }
                 else if (list.Items.Count > 0)
                 {
-                    Application.Idle -= step;
                     foreach (ListViewItem item in list.Items)
                         item.Checked = true;
                     ((Button)dialog.Controls.Find("SelectButton", true).Single()).PerformClick();
-                }
-            };
-            OnUiThread(() => { Application.Idle += step; });
-            Click(component, "AC_PropertySettingsComponent_AppendAdditionalComponentMenuItems_Select_ARCHICAD_Properties");
+                    return true;
+                }
+                return false;
+            }, () => Click(component, "AC_PropertySettingsComponent_AppendAdditionalComponentMenuItems_Select_ARCHICAD_Properties"));
             return component.Params.Input.Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>Opens a modal dialog and takes the step whenever its message loop is idle, until the step says it was the last.
+        /// If a step fails or the dialog is still open after ten seconds, closes every form opened since and throws the reason.</summary>
+        static void DriveDialog<TDialog>(Func<TDialog, bool> step, Action open) where TDialog : Form
+        {
+            bool done = false;
+            Exception failure = null;
+            OnUiThread(() =>
+            {
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                Action<Exception> giveUp = reason =>
+                {
+                    failure = failure ?? reason;
+                    foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                        form.Close();
+                };
+                EventHandler drive = null;
+                drive = (sender, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<TDialog>().SingleOrDefault();
+                    if (dialog == null) return;
+                    // Off during the step, whose clicks may run a message loop of their own.
+                    Application.Idle -= drive;
+                    try
+                    {
+                        done = step(dialog);
+                        if (!done)
+                            Application.Idle += drive;
+                    }
+                    catch (Exception reason)
+                    {
+                        giveUp(reason);
+                    }
+                };
+                using (var limit = new System.Windows.Forms.Timer { Interval = 10000 })
+                {
+                    limit.Tick += (sender, e) => giveUp(new TimeoutException($"{typeof(TDialog).Name} is not done after ten seconds."));
+                    Application.Idle += drive;
+                    limit.Start();
+                    try
+                    {
+                        open();
+                    }
+                    finally
+                    {
+                        Application.Idle -= drive;
+                    }
+                }
+            });
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!done)
+                throw new InvalidOperationException($"{typeof(TDialog).Name} never opened, or closed before its last step.");
         }
 
         static void ClickCell(DataGridView grid, int column)
